The touch sensor class works silently. Nothing records which timing and sensitivity values are sent at initialization, what raw byte arrives with a touch, or which LED byte goes out. Two losses also pass unnoticed: set bits above button 3 in a report are ignored, and LED states above 3 are cut to two bits. When a button appears dead or an LED shows the wrong state, there is nothing to check. We want readable diagnostics for all of this, distinguishable per sensor, while sent commands, raised events, returned data and exceptions stay exactly as they are.

This class translates in two directions. A reported byte becomes four button flags, and up to four LED states become one byte. Both translations discard information, and neither leaves a record. If a press does not show up, I cannot tell whether no report arrived, whether the report held different bits, or whether nobody was subscribed to ButtonStatesChanged. That is the need here: the values are known at the moment of translation and then lost.

The most useful record is the raw byte next to its decoded form. Take a report of 10, which is 0x0A. The present code shifts it to 5, sets Button0Pressed and Button2Pressed, raises the event and says nothing. The new code sets the same flags, but first writes an information message with 0x0A, whether the event has a subscriber, and all four flags. Anyone who doubts the decoding can then check it against the byte itself.

The second case is a report with bits the decoder does not use. A value of 43, or 0x2B, shifts to 21, which is binary 10101. Buttons 0 and 2 are pressed, and the remaining bit belongs to no button. Today that bit vanishes without notice. With the mask 0b01110000 on the shifted value, I can warn about exactly the three top bits of the report that the existing comment calls ignored. The flags are still built as before, so the warning only adds information.

I deliberately do not warn about the lowest bit of the report, although it is dropped too. The code shifts it away on every report, and it is probably a marker that the device sets in normal operation, so a warning could fire on every touch. The raw byte in the information message still shows it to anyone who wants to look.

The outgoing side has a similar blind spot. SetButtonLedStates masks each argument with 0b00000011, so a state of 5 for button 0 with the other buttons left at their defaults produces the byte 1. The caller asked for 5, the device gets 1, and no one is told. The new code still sends 1, but writes a warning with the requested states 5, 0, 0, 0. I do not reject such values, because that would turn a call that succeeds today into a failure, and a diagnostics change has no business doing that.

The packed byte itself is best reported in SetButtonLedState, because SetButtonLedStates goes through it and it can also be called directly with a ready byte. States 1, 2, 0, 3 pack to 201, and the message there shows 0xC9 along with the four unpacked states. Reporting it in both methods would describe one command twice. The warning has to stay in SetButtonLedStates, since after masking the original arguments can no longer be recovered from the byte.

For initialization I want one summary of the three optional settings before anything is sent. Each setting is nullable, and a null one is simply skipped, so the summary prints "not set" for it rather than an empty gap. The three setters also report their own value, because they are RPC methods and can be called long after initialization. Their wording is "Sending", since ExecuteAsync is called without using any result: the message proves that the command was about to be handed over, not that the device accepted it. A last message after Listen shows that registration of the listener was reached and returned.

The event needs a little more care. The handlers run before the listener returns its result, so a handler that throws prevents the return as well. From outside, that could look like a sensor that stopped reporting. I catch the exception only to write it down and then use a bare throw, which passes the same exception on to whoever handles it today. Swallowing it would be a change in behaviour, and reading the subscriber state before the call is only an indication, because a subscriber may come or go in between. The null-conditional Invoke therefore stays.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, offers information and warning levels, and leaves the destination to the listeners the host configures. The container passed to the constructor might be able to supply a logger, but resolving one would rest on a registration I would first have to check, and a missing registration could break device creation. Trace has a condition of its own: its calls are compiled only when the TRACE symbol is defined, which is the usual default but should be confirmed for this project's builds.

Several sensors may live in one process, so every message needs a prefix that separates them. The registration data would identify the device better, but I do not want to print an object whose contents I have not checked for sensitive values. Instead, each instance takes a number from a static counter through Interlocked.Increment, which stays correct if devices are created on different threads. A C# field initializer runs before the base constructor, so the number is valid even if the base class calls OnInitializeDevice during construction. The number reflects creation order only and will not survive a restart as a stable identity.

The messages are written at the pace of touches and commands, which a person mostly sets, so I accept one information message per report without a switch of my own. The cost is a formatted string even when nobody reads it. A trace listener that throws could also interrupt a command, but that is a fault in the host's trace setup and I do not guard against it here.

Tests can attach a trace listener and pin both the messages and the unchanged results. A report of 10 should give flags for buttons 0 and 2 with no warning, and 43 should give the same flags with one. LED states 1, 2, 0, 3 should send 201 silently at warning level, while 5 should send 1 and warn. A throwing handler should produce a warning and still let its exception through. Finally, two instances should carry different numbers, and an empty configuration should read "not set" three times.

@@ -4,7 +4,12 @@
  * four button flags, raises ButtonStatesChanged with them and returns them. Button LEDs are set
  * through one byte that holds a 2-bit state per button. SetButtonLedStates builds that byte, and
  * SetButtonLedState sends it with Execute instead of ExecuteAsync.
+ * Settings, touch reports and LED bytes are also written to System.Diagnostics.Trace, with a
+ * warning wherever bits of a report or of a requested LED state are dropped unexpectedly.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using JsonRPC;
 using GarmeVan.Plugin.Teltemex.Attributes;
 using GarmeVan.Plugin.Teltemex.Devices.Commands;
@@ -36,12 +41,42 @@
     [TeltemexProductCode("XTB4.+")]
     public class XTouch : TeltemexSensor<XTouchConfiguration, XTouchSensorData>
     {
+        private static int _lastInstanceNumber;
+
+        // Numbers the sensors in the order of their creation, so that the trace messages of
+        // several sensors in one process can be told apart.
+        private readonly int _instanceNumber = Interlocked.Increment(ref _lastInstanceNumber);
+
         public XTouch(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
         {
         }
 
+        private string WithPrefix(string message)
+        {
+            return $"XTouch #{_instanceNumber}: {message}";
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(WithPrefix(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(WithPrefix(message));
+        }
+
+        private static string DescribeSetting(byte? value)
+        {
+            return value?.ToString() ?? "not set";
+        }
+
         protected override void OnInitializeDevice(XTouchConfiguration config)
         {
+            TraceInfo($"Initializing, valid touch time: {DescribeSetting(config.TimeValueForValidTouch)}, " +
+                      $"lower threshold: {DescribeSetting(config.TouchSensitivityLowerThreshold)}, " +
+                      $"upper threshold: {DescribeSetting(config.TouchSensitivityUpperThreshold)}");
+
             if (config.TimeValueForValidTouch != null)
             {
                 SetTimeValueForValidTouch(config.TimeValueForValidTouch.Value);
@@ -61,6 +96,10 @@
                 // buttons 0 to 3; the top three bits are ignored. For example, a value of 10
                 // (binary 1010) shifts to 5 (binary 101), which marks buttons 0 and 2 as pressed.
                 var ones = (byte)(buttonStates >> 1);
+                if ((ones & 0b01110000) != 0)
+                {
+                    TraceWarning($"Touch report 0x{buttonStates:X2} has set bits above button 3, they are ignored");
+                }
                 var result = new XTouchSensorData()
                 {
                     Button0Pressed = (ones & 1) != 0,
@@ -68,38 +107,63 @@
                     Button2Pressed = (ones & 4) != 0,
                     Button3Pressed = (ones & 8) != 0
                 };
-                ButtonStatesChanged?.Invoke(result);
+                var hasSubscriber = ButtonStatesChanged != null;
+                TraceInfo($"Touch report 0x{buttonStates:X2}, subscribed: {hasSubscriber}, pressed by button: " +
+                          $"0={result.Button0Pressed}, 1={result.Button1Pressed}, " +
+                          $"2={result.Button2Pressed}, 3={result.Button3Pressed}");
+                try
+                {
+                    ButtonStatesChanged?.Invoke(result);
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here; the exception still reaches the caller of the listener.
+                    TraceWarning($"A ButtonStatesChanged handler failed: {exception}");
+                    throw;
+                }
                 return result;
             });
+            TraceInfo("Listening for touch reports");
         }
         
         [RPC]
         public void SetTimeValueForValidTouch(byte time)
         {
+            TraceInfo($"Sending valid touch time {time}");
             ExecuteAsync(XTouchCommands.SetTimeValueForValidTouch, time);
         }
 
         [RPC]
         public void SetTouchSensitivityLowerThreshold(byte threshold)
         {
+            TraceInfo($"Sending lower touch sensitivity threshold {threshold}");
             ExecuteAsync(XTouchCommands.SetTouchSensitivityLowerThreshold, threshold);
         }
         
         [RPC]
         public void SetTouchSensitivityUpperThreshold(byte threshold)
         {
+            TraceInfo($"Sending upper touch sensitivity threshold {threshold}");
             ExecuteAsync(XTouchCommands.SetTouchSensitivityUpperThreshold, threshold);
         }
 
         [RPC]
         public void SetButtonLedState(byte state)
         {
+            TraceInfo($"Sending LED byte 0x{state:X2}, states by button: " +
+                      $"0={state & 3}, 1={(state >> 2) & 3}, 2={(state >> 4) & 3}, 3={(state >> 6) & 3}");
             Execute(XTouchCommands.SetButtonLedState, state);
         }
 
         [RPC]
         public void SetButtonLedStates(byte buttonLedState0, byte buttonLedState1 = 0, byte buttonLedState2 = 0, byte buttonLedState3 = 0)
         {
+            if (buttonLedState0 > 3 || buttonLedState1 > 3 || buttonLedState2 > 3 || buttonLedState3 > 3)
+            {
+                TraceWarning("LED states above 3 are cut to their low two bits, requested by button: " +
+                             $"0={buttonLedState0}, 1={buttonLedState1}, 2={buttonLedState2}, 3={buttonLedState3}");
+            }
+
             // Each state keeps only its low two bits and gets its own bit pair, with button 0
             // lowest. For example, states 1, 2, 0, 3 pack to 1 + 8 + 0 + 192 = 201, and a state of
             // 5 is cut to 1. Buttons that are left out default to 0.
